The settings offer "check for updates only once a day", but nothing in them records when the last check happened. After a restart the program cannot tell whether a day has passed, so the option cannot be honoured. The time of the last check should be kept with the other saved settings.

The settings class holds plain flags and values that appSettings saves to and loads from xml. Two of them concern update checks. UpdateCheckOnStartup says whether to check at all, and UpdateCheckOnlyOnceADay says whether to limit this to one check per day. Only the second needs to know when the last check was made. Every other value here is a user preference, and no property holds that state. The code that decides whether to check has nothing persistent to compare against. It can only check every time or keep the moment in memory, and an in-memory value is lost when the program closes.

The natural place for this value is the settings class itself, because it is already the object that gets saved and reloaded. I add a DateTime property next to the two update flags, in the same style as the others: a private backing field and a plain get/set property with a summary comment. A separate file or registry entry just for one timestamp would duplicate what appSettings already does. The class keeps defaults in field initialisers rather than in constructor bodies, because Load runs first. DateTime's default is already DateTime.MinValue, so the field needs no initialiser. MinValue works well as "never checked", since any real comparison such as now minus last check being at least a day then triggers a check. The class needs `using System;` for DateTime.

The serializer behind appSettings probably writes public read/write properties as elements, so the new value should round-trip with no other changes. Older settings files lack the element and should load with the default, MinValue. That is the right behaviour: the first run after upgrading performs a check. Callers should store UTC so that a time-zone change does not shift the day boundary. That concerns the caller, not this class.

Today, `new ExtractItAllSettings()` offers no way to ask when updates were last checked. With the new property, that call gives LastUpdateCheck equal to DateTime.MinValue. If it is set to 2024-05-01 12:00 UTC, saved and read back, it should again be 2024-05-01 12:00. A test should pin down both the default and that round trip alongside the existing property checks.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 namespace ExtractItAll.Core
@@ -17,6 +18,7 @@
         private bool _minimizeToTray;
         private bool _updateCheckOnStartup;
         private bool _updateCheckOnlyOnceADay;
+        private DateTime _lastUpdateCheck;
 
         /// <summary>
         /// Creates settings with default values
@@ -138,5 +140,21 @@
                 _updateCheckOnlyOnceADay = value;
             }
         }
+
+        /// <summary>
+        /// Gets/Sets when updates were last checked for (UTC).
+        /// DateTime.MinValue means no check has been made yet.
+        /// </summary>
+        public DateTime LastUpdateCheck
+        {
+            get
+            {
+                return _lastUpdateCheck;
+            }
+            set
+            {
+                _lastUpdateCheck = value;
+            }
+        }
     }
 }
